Clearing a plan's dose cache does not stop the dose loads already running for that plan. The providers are dropped, but their initializers keep going. When one finishes late, the dose is marked as initialized and DoseLoaded is raised, even though a fresh provider for the same dose may still be loading. Code that waits for IsDoseInitialized or listens for DoseLoaded can then act on a dose that is not ready yet.

After ClearCache, a dose should count as initialized, and be announced, only when the load that is actually in use finishes. Superseded loads should be cancelled and should not matter.

Today a cube request for a dose without a provider goes through GetDataProvider and CreateDataProvider. That builds a DataProviderCached, attaches an AsyncInitializer, hooks Initializer_TaskFinished and starts InitializeAsync. When the initializer reports completion, the handler recovers the dose from the initializer's InitializationObject and calls NotifyDoseLoaded. NotifyDoseLoaded adds the dose to the InitializedDoses bag and raises DoseLoaded. IsDoseInitialized just asks the bag whether it contains the dose.

ClearCache removes the cached cube and sets DataProvider to null for each dose of the plan. It then drains the ConcurrentBag and puts back the doses that are not in the plan. It does nothing about the initializer attached to the provider it just threw away. That initializer is still subscribed to Initializer_TaskFinished and is still running. The handler never asks which provider finished; it only looks at the dose. So a finish from a dropped provider counts the same as a finish from the live one.

Take a plan holding dose D whose first initializer I1 is still running, and call ClearCache. Right now the cube is gone, D.DataProvider is null and the bag has no D. The next GetVolumeCube(D) creates a new provider with initializer I2. If I1 now finishes, the bag gets D, DoseLoaded fires for D, and IsDoseInitialized(D) returns true while I2 is still loading. When I2 finishes, D goes into the bag a second time and DoseLoaded fires again. I know PlanDBL subscribes to DoseLoaded and asks IsDoseInitialized over a list of doses, and the DVH test spins on IsDoseInitialized and calls ClearCache. These are exactly the consumers that get misled.

The fix I want is to remember, per dose, which initializer is the current one. A finish only counts if it comes from that initializer. I record the initializer in a dictionary keyed by dose inside CreateDataProvider. I do this before InitializeAsync is called, so even a finish that arrives immediately finds its record. ClearCache goes through a new private helper, DiscardInitializer, for each dose. The helper first calls the existing CancelInitialization, which reaches the initializer through the provider. That is why it has to run before DataProvider is set to null. It then removes the dose's record and its initialized mark, and finally unhooks the handler from the old initializer. Initializer_TaskFinished compares the sender with the recorded initializer and returns early on a mismatch or a missing record.

With the new lines, the same scenario goes differently. ClearCache cancels I1 through D's provider, drops I1's record, clears D's mark and unhooks I1. The next GetVolumeCube(D) records I2 as current. If I1 still reports completion, either it is no longer subscribed or the lookup fails, so nothing is marked and nothing is raised. IsDoseInitialized(D) stays false until I2 finishes. Then D is marked once and DoseLoaded fires for D.

Another approach would be to keep the bag and filter out stale finishes by comparing the dose's current DataProvider with the initializer's InitializationObject. I reject that. DataProvider is assigned in GetDataProvider only after CreateDataProvider has already started the initialization, so an early finish would look stale. Anyone can also write that property from outside. A record I own and write before starting is the reliable reference.

Comparing providers instead of initializers would work just as well, but the handler's sender is the initializer, so comparing initializers needs no extra step.

I also replace the ConcurrentBag with a ConcurrentDictionary keyed by dose. The bag can only drop a given item by draining and refilling, which is what ClearCache does today. A dictionary lets DiscardInitializer remove exactly one dose with TryRemove, and it removes the duplicates that repeated finishes used to pile up. Assigning true through the indexer is idempotent. The effect on doses outside the plan stays the same: with marks on A, B and C and a plan holding B, A and C remain. Only B's mark is removed now, rather than the whole bag being emptied and refilled.

The field keeps its name, InitializedDoses, because the reads and writes inside the class refer to it. I update its comment and the file header so they describe the current-initializer rule and the cancellation in ClearCache.

Threading needs care. The handler probably runs on a worker thread, and ClearCache runs on the caller's thread. If the handler checked the record and only then added the mark, ClearCache could remove the mark in between and the stale mark would survive. So the record dictionary is a plain Dictionary guarded by a single lock object. The check together with the mark in the handler happen under that lock, and the record removal together with the mark removal in DiscardInitializer happen under it too. DoseLoaded is raised outside the lock so subscribers never run while it is held. One window stays open. A finish that was accepted just before ClearCache can still raise DoseLoaded just after it returns. Its mark, however, is already gone. I accept that, because holding the lock across a user callback would be worse.

I do not remove the record when an initializer finishes. The handler receives an IRawFrameID, so it might fire more than once per initialization. Today every firing marks the dose and raises DoseLoaded. Keeping the record until ClearCache or a newer provider replaces it keeps that behaviour for the live initializer. The record lives about as long as the provider that already holds the initializer, so it costs almost nothing.

I leave CancelInitialization itself untouched. PlanDBL calls it on its own, and it should still cancel without forgetting the dose's state.

There are smaller edge cases. IsDoseInitialized(null) used to return false through the bag's Contains, but ContainsKey would throw, so I guard for null and keep false. The record dictionary never sees a null key, because GetVolumeCube returns early on null before any provider is created. ClearCache already failed on a null dose inside the plan, at the cube lookup, so nothing new breaks there. If a dose's provider was installed from outside and never got an initializer from this class, TryGetValue misses, no handler is unhooked, and only the mark is cleared. If something outside sets DataProvider to null without ClearCache, the next CreateDataProvider overwrites the record. The older initializer's finish then mismatches and is ignored, which is also the right result.

Callers will notice three things. ClearCache now cancels the plan's running initializations. DoseLoaded is no longer raised for a superseded load. IsDoseInitialized no longer turns true because of one. Everything else keeps its signature and result: GetVolumeCube, EqualGeometry, GetDoseValue and the event arguments are untouched.

A test should load a plan's dose, call ClearCache while the first load is still running and then request the cube again. It should assert that IsDoseInitialized stays false until the second load finishes, and that DoseLoaded fires for the second load but not for the first. A second test should mark doses outside the plan and check that they keep their marks after ClearCache. The existing DVH test, which waits for initialization and then clears, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Turns dose grids into volume cubes for sampling values and rendering images, caching one cube
  * per dose. A cube request for a dose without a provider creates one, stores it on the dose and
- * starts asynchronous initialization. When that finishes, the dose is recorded as initialized and
- * DoseLoaded is raised. Each cube is built from the provider's frames, and each frame is placed
- * with a coordinate system derived from the dose geometry. ClearCache drops the cubes, providers
- * and initialized marks of a plan's doses so they are rebuilt on the next request.
+ * starts asynchronous initialization. When the dose's current initializer finishes, the dose is
+ * recorded as initialized and DoseLoaded is raised. Each cube is built from the provider's frames,
+ * and each frame is placed with a coordinate system derived from the dose geometry. ClearCache
+ * drops the cubes, providers and initialized marks of a plan's doses so they are rebuilt on the
+ * next request; it also cancels their running initializations, whose late finishes are ignored.
  */
 using DM;
 using MathNet.Spatial.Euclidean;
@@ -30,10 +31,21 @@
     /// </summary>
     private Dictionary<IDose, IVolumeCube> mDoseVolumeCubes = new Dictionary<IDose, IVolumeCube>();
     /// <summary>
-    /// Records doses whose initializer has finished. IsDoseInitialized searches it, and ClearCache
-    /// removes entries from it.
-    /// </summary>
-    private ConcurrentBag<IDose>           InitializedDoses { get; } = new ConcurrentBag<IDose>();
+    /// Records doses whose current initializer has finished. IsDoseInitialized looks it up, and
+    /// ClearCache removes the entries of a plan's doses. The value carries no meaning.
+    /// </summary>
+    private ConcurrentDictionary<IDose, bool> InitializedDoses { get; } = new ConcurrentDictionary<IDose, bool>();
+    /// <summary>
+    /// The initializer in use for each dose. A finished initializer counts only while it is still
+    /// the one recorded here, so initializers superseded by ClearCache or a newer provider are
+    /// ignored. Guarded by <see cref="mInitializationLock"/>.
+    /// </summary>
+    private Dictionary<IDose, AsyncInitializer<IDose, IRawFrameID>> mCurrentInitializers = new Dictionary<IDose, AsyncInitializer<IDose, IRawFrameID>>();
+    /// <summary>
+    /// Keeps the check of the current initializer and the initialized mark together, so ClearCache
+    /// cannot slip between them.
+    /// </summary>
+    private readonly object mInitializationLock = new object();
 
     public event EventHandler<DoseLoadedEventArgs> DoseLoaded;
 
@@ -108,35 +120,47 @@
         return;
       }
 
-      IList<IDose> initialized_doses_clear = new List<IDose>();
-
       foreach (var dose in _plan.Doses)
       {
         if (mDoseVolumeCubes.ContainsKey(dose))
         {
           mDoseVolumeCubes.Remove(dose);
         }
+        // A running initialization is cancelled and detached before its provider is dropped, and
+        // the dose loses its initialized mark. Doses outside the plan keep theirs: for marks on A,
+        // B and C and a plan holding B, A and C remain.
+        DiscardInitializer(dose);
         // Dropping the provider forces a new provider and a new initialization on the next cube
         // request.
         dose.DataProvider = null;
       }
-
-      IDose d;
-
-      // ConcurrentBag cannot remove a given item, so the bag is drained and the doses not in the
-      // plan are put back. For a bag of A, B and C and a plan holding B, A and C remain.
-      while (InitializedDoses.Any())
-      {
-        InitializedDoses.TryTake(out d);
-        if (!_plan.Doses.Contains(d))
-        {
-          initialized_doses_clear.Add(d);
-        }
-      }
-
-      foreach (var dose in initialized_doses_clear)
-      {
-        InitializedDoses.Add(dose);
+    }
+
+    /// <summary>
+    /// Forgets the initialization state of <paramref name="_dose"/>: its running initializer is
+    /// cancelled and detached, and the dose is no longer reported as initialized.
+    /// </summary>
+    private void DiscardInitializer(IDose _dose)
+    {
+      AsyncInitializer<IDose, IRawFrameID> initializer;
+      bool initialized;
+
+      // Cancelling goes through the provider, so it has to happen before the provider is dropped.
+      CancelInitialization(_dose);
+
+      lock (mInitializationLock)
+      {
+        if (mCurrentInitializers.TryGetValue(_dose, out initializer))
+        {
+          mCurrentInitializers.Remove(_dose);
+        }
+
+        InitializedDoses.TryRemove(_dose, out initialized);
+      }
+
+      if (initializer != null)
+      {
+        initializer.TaskFinished -= Initializer_TaskFinished;
       }
     }
 
@@ -240,6 +264,14 @@
       initializer.SetInitializationObject(cached_raw_data_provider);
       cached_raw_data_provider.Initializer = initializer;
       initializer.TaskFinished += Initializer_TaskFinished;
+
+      // Recorded before starting, so even an immediate finish is matched to this provider. A
+      // previous initializer of the dose, if any, is superseded and its finish is ignored.
+      lock (mInitializationLock)
+      {
+        mCurrentInitializers[_dose] = initializer;
+      }
+
       // Initialization runs asynchronously, so the provider is returned before its data is ready.
       initializer.InitializeAsync();
 
@@ -248,20 +280,35 @@
 
     private void Initializer_TaskFinished(object _sender, IRawFrameID _e)
     {
+      var initializer = _sender as AsyncInitializer<IDose, IRawFrameID>;
       // The dose is recovered from the initializer rather than captured, so one handler serves
       // every dose.
-      IDose d = (_sender as AsyncInitializer<IDose, IRawFrameID>)?.InitializationObject?.GetInitializedObject();
-
-      if (d != null)
-      {
-        NotifyDoseLoaded(d);
-      }
+      IDose d = initializer?.InitializationObject?.GetInitializedObject();
+
+      if (d == null)
+      {
+        return;
+      }
+
+      lock (mInitializationLock)
+      {
+        AsyncInitializer<IDose, IRawFrameID> current;
+
+        // Only the initializer recorded for the dose counts. One superseded by ClearCache or by a
+        // newer provider worked for data that is no longer used, so its finish is ignored.
+        if (!mCurrentInitializers.TryGetValue(d, out current) || current != initializer)
+        {
+          return;
+        }
+
+        InitializedDoses[d] = true;
+      }
+
+      NotifyDoseLoaded(d);
     }
 
     private void NotifyDoseLoaded(IDose _dose)
     {
-      InitializedDoses.Add(_dose);
-
       DoseLoaded?.Invoke(this, new DoseLoadedEventArgs { Dose = _dose });
     }
     
@@ -292,7 +339,7 @@
 
     public bool IsDoseInitialized(IDose _dose)
     {
-      return InitializedDoses.Contains(_dose);
+      return _dose != null && InitializedDoses.ContainsKey(_dose);
     }
     
     /// <summary>
